The sale totals client goes on using the access token it already holds even after the server stops accepting it, so every later query on that client fails with 401. Such a query should recover by logging in again, while a refusal of a fresh token still surfaces as today.

Post takes its bearer token from _TokenResult whenever that is set and calls GetToken only when it is null. Nothing there looks at the token's age, and a 401 goes straight into the general branch that throws HttpRequestException. Once the held token is refused, the next query picks the same one again and fails the same way, until someone builds a new ConfigServiceClient. DifferencesCompareViewModel and the tests construct the client themselves; how long the view model keeps an instance still has to be checked, but the class should not depend on being short-lived.

I let the server's answer decide rather than computing an expiry. The code here uses only access_token from the token result, and a local clock can disagree with the server or miss a revoked token. Calling GetToken before every query would also avoid the stale token, but at the price of a login each time. An HttpRequestMessage cannot be sent twice, so building and sending it moves into a small Send method that takes the operation, the serialized request and the token, and each attempt gets its own message.

The second attempt happens only when the token was already held before the call and the status is exactly 401. A token just obtained by this call and refused is not tried again, so a user without access gets the same exception as now. There is one repeat at most, and other statuses such as 403 or 500 throw at once. Both operations read totals, so repeating the POST should be harmless. A caller may notice two things: a recovering query can take longer, and if the new login itself fails, that failure surfaces instead of the 401.

Take GetTotalSales for store "01" with a held token that has expired. Today the 401 reply throws "GetTotalSales: 401 ..." on this and every following call. With the change the same request goes out again with the token GetToken returns, and a 200 reply is deserialized as usual. A test should pin down that case, plus a 401 on both attempts ending in the exception after exactly two sends, and a 401 on a first-time token ending after one. I rely on GetToken really asking for a new token and storing it in _TokenResult, which is probably so but worth confirming in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -35,17 +36,27 @@
         /// </summary>
         public DtoTotalSalesDailyResult GetSalesDaily(string stores, DateTime startDate, DateTime endDate) => this.Post<DtoTotalSalesDailyResult>("GetSalesDaily", stores, startDate, endDate);
 
+        private HttpResponseMessage Send(string operation, string json, string token)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, $"{this._Url}/api/unicosale/{operation}");
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            message.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return this._Http.SendAsync(message).Result;
+        }
+
         /// <summary>
-        /// A reply other than success throws with its status and body.
+        /// A reply other than success throws with its status and body. A 401 to a token held from an
+        /// earlier call, which may have expired, is first tried once more with a new token.
         /// </summary>
         private T Post<T>(string operation, string stores, DateTime startDate, DateTime endDate)
         {
             var request = new DtoTotalSalesRequest { Stores = stores, StartDate = startDate.ToString("yyyy-MM-dd"), EndDate = endDate.ToString("yyyy-MM-dd") };
-            var message = new HttpRequestMessage(HttpMethod.Post, $"{this._Url}/api/unicosale/{operation}");
-            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", (this._Login._TokenResult ?? this._Login.GetToken()).access_token);
-            message.Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var json = JsonConvert.SerializeObject(request);
+            var held = this._Login._TokenResult;
 
-            var response = this._Http.SendAsync(message).Result;
+            var response = this.Send(operation, json, (held ?? this._Login.GetToken()).access_token);
+            if (held != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                response = this.Send(operation, json, this._Login.GetToken().access_token);
             var body = response.Content.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{operation}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
